Downloading a release setup cannot be stopped once it has started. A user who closes the update dialog, or an application that is shutting down, has to wait for the whole file. When a download fails halfway, because the connection drops or the server errors, the setup path is left holding a truncated file. A setup file that was already there has been overwritten by then. A half-written installer sitting where a complete one is expected is dangerous to launch later. The setup download should accept a cancellation request. The target path should only change once the file has arrived completely.

Today DownloadSetup requests the setup with HttpCompletionOption.ResponseHeadersRead and checks the status. It then opens the target with File.Create(targetPath) and copies the response stream into it in 81920-byte chunks, reporting percentage progress when a Content-Length is known. Two things about this are weak. Nothing in the signature lets a caller stop the transfer. Also, File.Create truncates whatever already sits at targetPath before the first byte arrives. So any exception in the loop leaves a partial file behind with the real setup name. That could be an IOException from a dropped connection or a disk that fills up.

The update flow passes a progress callback from a dialog into this method. That makes it a long, user-visible operation, and a cancel button is the obvious thing a user expects next to a progress bar. The missing piece is a CancellationToken threaded through the request and the read/write loop. The same change is the right moment to stop writing straight into targetPath. Without that, cancelling would make the truncated-file problem happen on purpose rather than only by accident.

I add an optional CancellationToken parameter at the end of DownloadSetup with a default value. Existing calls pass three arguments, and they keep compiling and behaving the same, because a default token never fires. The token goes to GetAsync, to source.ReadAsync and to target.WriteAsync. Those are the three places where the method actually waits. I leave ReadAsStreamAsync without a token. The headers are already read at that point and the stream is only opened, not drained, so the reads that follow are where cancellation matters. I only touch the setup download. The release and change list calls are short JSON requests, and the need is specifically about the big transfer.

For the file handling, the download goes to a sibling file named targetPath plus a fixed ".part" suffix, held in a private constant. Only after the copy loop finishes and both streams are disposed does File.Move(partPath, targetPath, true) put it in place, overwriting an older setup if one exists. The streams must be closed before the move, otherwise the move fails on an open handle. That is why I switch the two using declarations to using statements with an explicit block inside the try. The overwrite overload of File.Move is available on the runtime this code already targets, since it uses the Memory-based ReadAsync and buffer.AsMemory.

I considered two alternatives. One is to keep writing to targetPath and just delete it on failure. That still destroys a previously good setup file the moment the download starts, so I reject it. The other is a temp file under Path.GetTempPath(). That would make the final move a cross-volume copy, which is slower and can fail for other reasons, so I reject it too. A sibling file in the same directory keeps the move a rename and needs no new permissions.

On any exception inside the try I delete the partial file and rethrow. That covers OperationCanceledException from the token, IOException from the network or disk, and a failure of the move itself. The deletion goes through a small private helper that swallows IOException and UnauthorizedAccessException. A locked or undeletable leftover must not replace the real reason the download failed, and "throw;" keeps the original exception and stack. Exceptions thrown before the try are untouched and need no cleanup, because no file has been created yet. Those are the cancellation of GetAsync itself and the HttpRequestException from EnsureSuccessStatusCode, so callers see exactly what they see today.

Some edge cases. If a stale ".part" file exists from an earlier crashed run, File.Create simply truncates and reuses it. If the token is already cancelled when the method is called, GetAsync throws immediately and nothing on disk changes. If Content-Length is missing, progress is still not reported, as before. I do not change that because it is unrelated. Progress values and the success result stay as they are: after a normal download the complete file is at targetPath, just as it was before.

An example. Take targetPath "C:\Temp\setup.exe" with an older complete setup already there. The connection breaks after 40 of 100 MB. Under the present lines, setup.exe was truncated at open and now holds 40 MB, and the IOException propagates. Under the new lines, the 40 MB sit in "C:\Temp\setup.exe.part", which the catch block deletes. The old setup.exe is byte-for-byte untouched, and the same IOException propagates. Now the same download is cancelled through the token after 10 MB. Today that is impossible. With the change, ReadAsync or WriteAsync throws OperationCanceledException, the part file is removed and the target is unchanged.

A test should pin down three things. First, a successful download still produces the file at the target path and no ".part" file next to it. Second, cancelling a token partway through throws an OperationCanceledException and leaves no partial file. Third, an existing file at the target path survives a cancelled or failed download with its original content. The existing test that passes three arguments should keep working unchanged.

Callers need no immediate change. The update checker can later pass the dialog's token, but that is a separate step in that class. I also update the comment above DownloadSetup, since it now promises more than "loads the setup to targetPath". It should say that the file only appears there once complete and that interrupted downloads are cleaned up.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Net.Http;
 using System.Text.Json;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace BelnoTo.WawiCutWrite
@@ -12,6 +13,8 @@
         // URL zur WebApp-API
         private static readonly string BaseUrl = Environment.GetEnvironmentVariable("WCS_RELEASE_API_URL") ?? "https://release-api.example/";
         private static readonly string ApiKey = "YOUR_API_KEY";
+        // Endung der Zwischendatei, in die ein Setup-Download zunächst geschrieben wird
+        private const string PartialSuffix = ".part";
 
         // Ruft die Liste der WawiCut-Releases von der API ab
         public static async Task<List<CyvinixRelease>> GetReleases()
@@ -66,28 +69,55 @@
             }
         }
 
-        // Lädt die Setup-Datei eines Releases nach targetPath und meldet den Fortschritt in Prozent
-        public static async Task DownloadSetup(int releaseId, string targetPath, IProgress<double> progress = null)
+        // Lädt die Setup-Datei eines Releases nach targetPath und meldet den Fortschritt in Prozent.
+        // Der Download läuft zunächst in eine Zwischendatei neben targetPath und wird erst nach vollständigem
+        // Empfang nach targetPath verschoben. Bei Abbruch über cancellationToken oder bei einem Fehler wird die
+        // Zwischendatei gelöscht; eine bereits vorhandene Datei unter targetPath bleibt dann unverändert.
+        public static async Task DownloadSetup(int releaseId, string targetPath, IProgress<double> progress = null, CancellationToken cancellationToken = default)
         {
             using (var client = new HttpClient())
             {
                 client.DefaultRequestHeaders.Add("X-Api-Key", ApiKey);
                 var url = $"{BaseUrl}/WawiRelease/getWawiReleaseSetup?releaseId={releaseId}";
-                using var response = await client.GetAsync(url, HttpCompletionOption.ResponseHeadersRead);
+                using var response = await client.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
                 response.EnsureSuccessStatusCode();
                 var total = response.Content.Headers.ContentLength ?? 0;
-                using var source = await response.Content.ReadAsStreamAsync();
-                using var target = File.Create(targetPath);
-                var buffer = new byte[81920];
-                long done = 0;
-                int read;
-                while ((read = await source.ReadAsync(buffer)) > 0)
+                var partPath = targetPath + PartialSuffix;
+                try
                 {
-                    await target.WriteAsync(buffer.AsMemory(0, read));
-                    done += read;
-                    if (total > 0) progress?.Report(done * 100.0 / total);
+                    // Streams müssen vor dem Verschieben geschlossen sein
+                    using (var source = await response.Content.ReadAsStreamAsync())
+                    using (var target = File.Create(partPath))
+                    {
+                        var buffer = new byte[81920];
+                        long done = 0;
+                        int read;
+                        while ((read = await source.ReadAsync(buffer, cancellationToken)) > 0)
+                        {
+                            await target.WriteAsync(buffer.AsMemory(0, read), cancellationToken);
+                            done += read;
+                            if (total > 0) progress?.Report(done * 100.0 / total);
+                        }
+                    }
+                    File.Move(partPath, targetPath, true);
+                }
+                catch
+                {
+                    TryDeletePartial(partPath);
+                    throw;
                 }
             }
         }
+
+        // Entfernt eine unvollständige Download-Datei; Fehler beim Löschen dürfen den eigentlichen Fehler nicht überdecken
+        private static void TryDeletePartial(string path)
+        {
+            try
+            {
+                if (File.Exists(path)) File.Delete(path);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
     }
 }
